The HID presence source only remembers which presence level was last reported. It cannot say how long that level has held. Anything that wants to act on sustained input activity or inactivity, such as "no interaction for a while", has to keep its own clock and guess when the level last changed. Repeated reports of the same level make that guess harder.

The source should expose how long its current valid level has been in effect. A repeated report of the same level must not restart that time. While no valid level is known, it should report that there is no duration.

Today `HandleEventWithLock` overwrites `presenceLevel` with whatever the decoder delivers and returns true. `InvalidateState` sets the level back to `Invalid`, and `CurrentStatus` wraps the stored level in a new `HidPresenceEvent`. Nothing records when the level was entered. A consumer that wants to know whether the user has been idle, or active, for some time gets only a snapshot of the level. This is a gap in the class's own job. It is the one place that sees every HID presence report, so it is the natural place to know how long the current level has held.

I can't put the duration into `HidPresenceEvent`, because `CurrentStatus` builds it from the level alone. The event type belongs to the wider program, and `services.RegisterEventSource<HidPresenceEventSource, HidPresenceEvent>()` ties this class to it. Changing the event would ripple into consumers and whatever serialises it.

So I keep the event untouched and add a public query on the source, `GetTimeInCurrentLevel`. It returns a nullable `TimeSpan`, and null means no valid level is known. The class stays internal, so this only widens what in-process callers can ask. The registration line keeps compiling and behaves the same.

The source stores the UTC ticks at which the current valid level was first reported, with 0 as the "unknown" marker. The handler runs under the base class's lock, as its name says, but the new query is meant to be called from outside that lock. For that reason the value is a `long` accessed through `Interlocked.Exchange` and `Interlocked.Read`, rather than a `DateTime?`, which could be read half-written. That needs a `System.Threading` import.

The handler updates the timestamp only when the level really changes. A repeated report of the same level must not reset the clock. There is one extra case: the stored level may already equal the incoming value while no timestamp exists, for example when the enum's default matches the first report. The handler therefore also stamps whenever the stored ticks are 0.

An incoming `Invalid` clears the timestamp, because "how long have we been invalid" is not a presence duration. `InvalidateState` clears it as well. Its comment now says the held duration is dropped together with the level, and the handler's comment now says the time of entry is recorded too. The level is still stored exactly as before, and the handler still returns true, so event handling and `CurrentStatus` are unchanged.

Here are two examples. First, a valid level arrives at time T, the same level arrives again at T+30 s, and the query runs at T+45 s. Today nothing can answer the question. With the new lines the timestamp stays at T, so the query returns 45 seconds, not 15. Second, `Invalid` is decoded or the state is invalidated, and the query runs. The ticks are 0, so the result is null until the next valid report starts a fresh count.

I measure the elapsed time with `DateTime.UtcNow`. If the wall clock is adjusted backwards, the difference could turn negative, so I clamp it at zero with `Math.Max`. A monotonic timestamp would avoid that, but UTC ticks keep the stored value meaningful. A negative duration is the most visible oddity, and the clamp removes it.

Tests should cover several cases:
- With no events, the query returns null.
- After one valid level, it returns a non-negative duration.
- A repeated identical level leaves the start time unchanged.
- A different valid level restarts the count.
- Both an `Invalid` event and `InvalidateState` bring the result back to null.
- `CurrentStatus` still reports the same level as before in every case.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intel.Cst.Core.EventSource.Ipf
@@ -31,6 +32,12 @@
 
         private HumanPresenceEvent.PresenceLevel presenceLevel;
 
+        /// <summary>
+        /// UTC ticks at which the current valid presence level was first reported, or 0 while no
+        /// valid level is known. Accessed atomically so it can be queried outside the event lock.
+        /// </summary>
+        private long levelSinceUtcTicks;
+
         public HidPresenceEventSource(
             ILoggerFactory loggerFactory,
             IIpfEventStrategyFactory ipfStrategyFactory)
@@ -44,8 +51,17 @@
         protected override Task<bool> HandleEventWithLock(HumanPresenceEvent.PresenceLevel newData)
         {
             logger.LogTrace("{ClassName}.{MethodName}({NewData}) started", nameof(HidPresenceEventSource), nameof(HandleEventWithLock), newData);
-            // Only the stored level changes here; returning true tells the base class the event
-            // was handled.
+            // Only the stored level and the time it was entered change here; returning true tells
+            // the base class the event was handled. Repeated reports of the same level keep the
+            // original entry time.
+            if (newData == HumanPresenceEvent.PresenceLevel.Invalid)
+            {
+                Interlocked.Exchange(ref levelSinceUtcTicks, 0);
+            }
+            else if (newData != presenceLevel || Interlocked.Read(ref levelSinceUtcTicks) == 0)
+            {
+                Interlocked.Exchange(ref levelSinceUtcTicks, DateTime.UtcNow.Ticks);
+            }
             presenceLevel = newData;
             return Task.FromResult(true);
         }
@@ -53,8 +69,25 @@
         protected override void InvalidateState()
         {
             // Invalid marks that no level is known, so CurrentStatus does not report an old value
-            // as current.
+            // as current; the held duration is dropped with it.
             presenceLevel = HumanPresenceEvent.PresenceLevel.Invalid;
+            Interlocked.Exchange(ref levelSinceUtcTicks, 0);
+        }
+
+        /// <summary>
+        /// Returns how long HID presence has stayed at its current level.
+        /// </summary>
+        /// <returns>The time since the current level was first reported, or null when no valid
+        /// level is known.</returns>
+        public TimeSpan? GetTimeInCurrentLevel()
+        {
+            long sinceTicks = Interlocked.Read(ref levelSinceUtcTicks);
+            if (sinceTicks == 0)
+            {
+                return null;
+            }
+            long elapsedTicks = DateTime.UtcNow.Ticks - sinceTicks;
+            return TimeSpan.FromTicks(Math.Max(0, elapsedTicks));
         }
 
         /// <summary>
